When an access asks for named assets to be loaded into the caller's dictionary and its bundle is already in the preload cache, the success callback runs with none of those assets in the dictionary. Callers should find the requested assets there whether the bundle is freshly loaded or preloaded, with missing and duplicate assets treated alike. The callback's timing for preloaded bundles should not change.

For a preloaded bundle, the success path takes it from Cache and passes it straight to accessSuccess. It never looks at needAssets or assetsResult. Only the coroutine that builds a bundle from memory walks the requested names and stores what it loads. So the content of the caller's dictionary depends on whether something else has already put the bundle in the cache. AssetBundleManager sets isMemoryCache from its own keep flag, so bundles probably do reach the cache in ordinary use.

Take assetName "ui/menu", needAssets holding "icon", and an empty dictionary. On a fresh load the coroutine adds "ui/menu/icon" and the callback can read it. With the same bundle preloaded, the callback runs today with a dictionary of zero entries, and indexing "ui/menu/icon" throws. With the new lines the preloaded branch loads "icon" from the cached bundle and stores it under "ui/menu/icon" first, so the callback sees one entry in both cases.

The obvious alternative is to send the cached bundle through the coroutine as well. That would delay the callback by some frames for accesses that get it immediately today, and the unload step there would need to know that this bundle belongs to the cache. I prefer the synchronous LoadAsset in the preloaded branch: the callback still runs before OnSuccess returns, and the cached bundle stays loaded. The price is that loading the assets blocks the current frame. I accept that because the bundle itself is already open, though a long list of heavy assets could still be felt.

The rule for storing an asset should exist once, so I move it out of the coroutine's loop into AddNeedAsset, and both paths call it. A null asset is skipped, and a key already present is logged with Debug.LogError and keeps its first value. One consequence is that repeating a request for a preloaded bundle with the same dictionary now logs each duplicate key, just as a repeated fresh load does. The comment on assetsResult names the coroutine as the only place that fills it, so it has to change too.

Accesses without a list, such as the one RoomResourcesPreload creates, have needAssets null, skip the loop and get the cached bundle as before. If the cache returns null, the loop is skipped as well and the callback receives null, as it does now. The present line calls accessSuccess without a check, so a missing callback is probably dealt with earlier, and I leave that alone. A test should preload a bundle, request one existing and one missing name, and check that inside the callback the dictionary holds exactly the existing one under its prefixed key. It should also check that the callback has run by the time OnSuccess returns, that the bundle is still usable afterwards, and that a key filled beforehand keeps its value.

@@ -24,7 +24,7 @@
 	private string assetName;
 
 	/// <summary>
-	/// Filled by LoadBundleFromMemory under keys of the form assetName + "/" + asset name; the
+	/// Filled through AddNeedAsset under keys of the form assetName + "/" + asset name; the
 	/// constructor stores the caller's dictionary here, so entries appear in it directly.
 	/// </summary>
 	private Dictionary<string, UnityEngine.Object> assetsResult;
@@ -69,7 +69,15 @@
 
 		// A preloaded bundle is handed over as is and is never unloaded by this class.
 		if (isPreLoadData) {
-			this.accessSuccess(this, Cache.GetPreLoadAssetBundle(this.fileName));
+			AssetBundle preLoadBundle = Cache.GetPreLoadAssetBundle(this.fileName);
+			// The needed assets are loaded without waiting a frame, so the callback still runs
+			// before OnSuccess returns and finds them in assetsResult.
+			if (preLoadBundle != null && this.needAssets != null && this.assetsResult != null) {
+				foreach (KeyValuePair<string, System.Type> kvp in this.needAssets) {
+					this.AddNeedAsset(kvp.Key, preLoadBundle.LoadAsset(kvp.Key, kvp.Value));
+				}
+			}
+			this.accessSuccess(this, preLoadBundle);
 			return;
 		}
 
@@ -105,6 +113,20 @@
 		}, true);
 	}
 
+	/** 読み込んだアセットを結果に登録する */
+	private void AddNeedAsset(string needAssetName, UnityEngine.Object asset) {
+		if (asset == null) {
+			return;
+		}
+
+		string key = this.assetName + "/" + needAssetName;
+		if (this.assetsResult.ContainsKey(key)) {
+			Debug.LogError(key);
+			return;
+		}
+		this.assetsResult.Add(key, asset);
+	}
+
 	/** メモリからバンドルデータを展開する */
 	private IEnumerator LoadBundleFromMemory() {
 		string tkey = "Assetbundle.Load" + this.fileName;
@@ -133,15 +155,7 @@
 				while (!reqA.isDone) {
 					yield return null;
 				}
-				if (reqA.asset != null) {
-					string key = this.assetName + "/" + kvp.Key;
-					if (!this.assetsResult.ContainsKey(key)) {
-						this.assetsResult.Add(key, reqA.asset);
-					}
-                    else {
-                        Debug.LogError(key);
-                    }
-				}
+				this.AddNeedAsset(kvp.Key, reqA.asset);
 			}
 
 			if (this.accessSuccess != null) {
